External changes to the cloud game data do not reach the game reliably. A change that arrives before a change callback is set is lost. When several keys change, the value passed on may belong to another key. Retrying after a failed initialization makes every change and sync result arrive twice.

Each change to the game data key should reach the change callback once. While no callback is set, the newest change per reason should wait and be delivered as soon as one is set. Other keys should be ignored. Screens need a ClearSynchroniseCallback to stop listening. Sync results are not kept.

The change callback is the only way the game learns that its cloud copy was altered from outside, for example by another device. If that message goes missing, the player may keep playing on old data and then write it over the newer save. So I want to look at every point where a change can be dropped, doubled or mixed up between the store event and the callback, and treat them as one delivery problem.

The first loss comes from the default value of onValueChangedConflict, an empty lambda. Initialize subscribes to the store events and then calls Initialise, so from that moment a change can come in. If the real callback is set only later, the empty lambda swallows the change and nothing remembers it. This ordering happens in practice: the cloud screen calls Initialize(null) and sets its callbacks through SetSynchroniseCallback separately. An initial sync is just the sort of change that could fall into that gap.

The second fault is in onKeyValueStoreChanged. It reads changedKeys[0] and hands over that value whatever the key is. The callback has no key parameter, so the listener cannot tell that it got something else. Take SERVER_CHANGE with the keys "other.key" and WBW_DATA_KEY, holding "abc" and "save2". Today the listener receives "abc" as if it were the save. With the new lines it receives "save2". If only "other.key" changed, today it still gets "abc"; afterwards it gets nothing, which is right. An empty array makes the index fail today, and the same search for the key covers it.

The third fault is the retry. onInitializeComplete detaches only the init handler and clears the in-progress flag, while the sync and change handlers stay attached. Another Initialize after a failure then adds both again, so one store event runs each handler twice. For a conflict callback that probably means two prompts for the same data.

For the retry I could detach both handlers when initialization fails. That would also silence events between the failure and the next attempt, which do arrive today. Detaching just before attaching avoids this: on the first run the removal finds nothing and does no harm, and on a retry it leaves exactly one subscription. It needs no extra flag that could drift from the real state of the events.

For the early changes I need a way to say that nobody is listening, and an empty lambda cannot express that. A null onValueChangedConflict can, so the field starts as null and the delivery loop checks it. A caller who passes null for the change callback now means "hold the changes", where before the next change would have failed on the call. The sync callback keeps its no-op default and still has to be non-null, and the comments should say which rule belongs to which field.

What to hold is the real design question. Keeping only the very latest change is tempting, since each value is the whole save. But the reason matters too: a SERVER_CHANGE followed by a QUOTA_VIOLATION_CHANGE would reach the listener as a quota problem only, and the server change would be hidden. Keeping everything has the opposite flaw, because a long session without a listener would pile up full copies of the save. One held change per reason sits between the two: at most four entries, and no reason is lost.

Suppose INITIAL_SYNC_CHANGE arrives with "A", then SERVER_CHANGE with "B", then SERVER_CHANGE with "C", all before a callback is set. Today the listener gets none of them. With the new lines the second server change replaces the first, and setting the callback delivers the initial sync with "A" and then the server change with "C". A replaced entry goes to the end of the list, so the last value delivered is always the newest one.

I also considered holding only the reason and reading the store at delivery time. That is lighter, but the game may write its own data in between, and the read would then return that local data under the label of a server change. Capturing the value when the event arrives gives the late listener the value that a listener present at the time would have seen.

Live changes should take the same path as held ones. The handler always puts the change in the list and then runs the delivery loop. With a listener set and nothing waiting, the callback runs at once with the same reason and value, as it does now. If something is still waiting, perhaps because a callback threw half way, the older entries go first. A separate direct call for the live case would need its own rule for that order.

The callback may itself call SetSynchroniseCallback or detach. Each entry is therefore taken out of the list before its callback runs, so it cannot be handed over twice, and the loop looks at the current callback on every turn. If the callback detaches itself, the remaining entries stay held for the next listener. If it installs another one, the nested call delivers the rest and the outer loop finds the list empty.

Callers will notice one difference in timing: SetSynchroniseCallback can now call the change callback before it returns, and so can the three-argument Initialize, which goes through it and still sets the callbacks before its own call to Initialize. A caller that builds its state after setting the callbacks should be checked for this. I accept it because it needs no timer or frame update, and the data arrives at the earliest point where someone can use it.

A screen that closes also needs a clean way out, since a callback bound to it would otherwise go on receiving changes that nobody sees. ClearSynchroniseCallback puts the sync no-op back and sets the change callback to null, after which changes are held again. Sync results are not held. A result answers one particular synchronisation, and an old answer given to a new screen could be taken for the outcome of its own request.

Tests should raise the store events and check five things: a change before the callback arrives once when the callback is set; two changes with one reason collapse to the newer; a foreign key in first place does not hide the game data key; a foreign key alone gives no call; and a failed initialization followed by a retry gives one call per event. A sixth should clear the callbacks, raise a change and set them again. It still has to be checked on each platform that the plugin reports changed keys in exactly the form of WBW_DATA_KEY. That is probably so, as the present code passes a reported key straight to GetString.

@@ -2,11 +2,14 @@
  * Keeps game data as one string under a fixed key in the platform cloud key-value store.
  * Initialize subscribes to the init, sync and external-change events and then calls Initialise.
  * The init handler marks success, calls the caller's callback once, drops its own subscription and
- * clears the in-progress flag. Sync results and external changes go to callbacks that start as
- * no-ops, and the three-argument Initialize or SetSynchroniseCallback can replace them. Reads and
- * writes go straight to the store.
+ * clears the in-progress flag. Sync results go to a callback that starts as a no-op. External
+ * changes to the game data key go to the change callback; while there is none, the newest change
+ * for each reason is held and delivered as soon as one is set. The three-argument Initialize or
+ * SetSynchroniseCallback sets both callbacks, and ClearSynchroniseCallback detaches them.
+ * Reads and writes go straight to the store.
  */
 using System;
+using System.Collections.Generic;
 using VoxelBusters.NativePlugins;
 
 public class CloudService
@@ -33,12 +36,18 @@
         private set;
     }
     /// <summary>
-    /// These callbacks are called without a null check, so any replacement passed in must be
-    /// non-null.
+    /// Called without a null check, so any replacement passed in must be non-null.
     /// </summary>
     private System.Action<bool> onSyncFinished = (bool suceess) => { };
-    private System.Action<eCloudDataStoreValueChangeReason,
-        string> onValueChangedConflict = (eCloudDataStoreValueChangeReason reason, string serverGetString) => { };
+    /// <summary>
+    /// Null while nobody listens for external changes. They are held until a callback is set.
+    /// </summary>
+    private System.Action<eCloudDataStoreValueChangeReason, string> onValueChangedConflict = null;
+    /// <summary>
+    /// Changes not delivered yet, oldest first, with at most one entry for each reason.
+    /// </summary>
+    private readonly List<KeyValuePair<eCloudDataStoreValueChangeReason, string>> heldChanges =
+        new List<KeyValuePair<eCloudDataStoreValueChangeReason, string>>();
 
     public void Initialize(Action<bool> onInitFinished = null)
     {
@@ -56,7 +65,11 @@
 
         this.onInitFinished = onInitFinished;
         CloudServices.KeyValueStoreDidInitialiseEvent += onInitializeComplete;
+        // These two are still attached when a failed init is retried. Detaching them first keeps
+        // each event from being handled twice; on the first run it does nothing.
+        CloudServices.KeyValueStoreDidSynchroniseEvent -= onStoreDidSynchronise;
         CloudServices.KeyValueStoreDidSynchroniseEvent += onStoreDidSynchronise;
+        CloudServices.KeyValueStoreDidChangeExternallyEvent -= onKeyValueStoreChanged;
         CloudServices.KeyValueStoreDidChangeExternallyEvent += onKeyValueStoreChanged;
 
         NPBinding.CloudServices.Initialise();
@@ -67,9 +80,8 @@
         Action<eCloudDataStoreValueChangeReason, string> onValueChangedConflict)
     {
         // The callbacks are replaced before the overload's guards run, so they take effect even
-        // when initialization is skipped.
-        this.onSyncFinished = onSyncFinished;
-        this.onValueChangedConflict = onValueChangedConflict;
+        // when initialization is skipped. Held changes are delivered here as well.
+        SetSynchroniseCallback(onSyncFinished, onValueChangedConflict);
 
         Initialize(onInitFinished);
     }
@@ -81,7 +93,8 @@
         if (onInitFinished != null)
             onInitFinished(isSuccess);
 
-        // Only the init subscription is removed here; the sync and change handlers stay attached.
+        // Only the init subscription is removed here; the sync and change handlers stay attached,
+        // and a retry through Initialize does not attach them a second time.
         CloudServices.KeyValueStoreDidInitialiseEvent -= onInitializeComplete;
 
         isInitProcess = false;
@@ -89,10 +102,25 @@
         onInitFinished = null;
     }
 
+    /// <summary>
+    /// Replaces both callbacks. Changes held so far are passed to onValueChangedConflict before
+    /// this method returns.
+    /// </summary>
     public void SetSynchroniseCallback(Action<bool> onSyncFinished, Action<eCloudDataStoreValueChangeReason, string> onValueChangedConflict)
     {
         this.onSyncFinished = onSyncFinished;
         this.onValueChangedConflict = onValueChangedConflict;
+
+        DeliverHeldChanges();
+    }
+
+    /// <summary>
+    /// Detaches both callbacks. Later changes are held for the next listener; sync results are not.
+    /// </summary>
+    public void ClearSynchroniseCallback()
+    {
+        onSyncFinished = (bool suceess) => { };
+        onValueChangedConflict = null;
     }
 
     /// <summary>
@@ -125,30 +153,20 @@
 
     void onKeyValueStoreChanged(eCloudDataStoreValueChangeReason reason, string[] changedKeys)
     {
-        if (changedKeys != null)
-        {
-            // Only the first changed key is read, and its value is passed on whatever key it is.
-            string getString = NPBinding.CloudServices.GetString(changedKeys[0]);
-
-            // Each of the four listed reasons goes to the same callback, with the reason passed
-            // along. Any other reason is ignored.
-            if (reason == eCloudDataStoreValueChangeReason.SERVER_CHANGE)
-            {
-                onValueChangedConflict(reason, getString);
-            }
-            else if (reason == eCloudDataStoreValueChangeReason.INITIAL_SYNC_CHANGE)
-            {
-                onValueChangedConflict(reason, getString);
-            }
-            else if (reason == eCloudDataStoreValueChangeReason.ACCOUNT_CHANGE)
-            {
-                onValueChangedConflict(reason, getString);
-            }
-            else if (reason == eCloudDataStoreValueChangeReason.QUOTA_VIOLATION_CHANGE)
-            {
-                onValueChangedConflict(reason, getString);
-            }
-        }
+        // Only the game data key matters here; changes to other keys are ignored.
+        if (changedKeys == null || Array.IndexOf(changedKeys, WBW_DATA_KEY) < 0)
+            return;
+
+        // Any reason other than these four is ignored.
+        if (reason != eCloudDataStoreValueChangeReason.SERVER_CHANGE
+            && reason != eCloudDataStoreValueChangeReason.INITIAL_SYNC_CHANGE
+            && reason != eCloudDataStoreValueChangeReason.ACCOUNT_CHANGE
+            && reason != eCloudDataStoreValueChangeReason.QUOTA_VIOLATION_CHANGE)
+            return;
+
+        // The value is read now, because the game may write its own data before delivery.
+        HoldChange(reason, ReadDataFromCloudServices());
+        DeliverHeldChanges();
     }
 
     void onStoreDidSynchronise(bool isSuccess)
@@ -163,6 +181,28 @@
         }
     }
 
+    /// <summary>
+    /// Each value is the whole game data, so a newer change replaces an older one with the same
+    /// reason.
+    /// </summary>
+    private void HoldChange(eCloudDataStoreValueChangeReason reason, string serverGetString)
+    {
+        heldChanges.RemoveAll(change => change.Key == reason);
+        heldChanges.Add(new KeyValuePair<eCloudDataStoreValueChangeReason, string>(reason, serverGetString));
+    }
+
+    private void DeliverHeldChanges()
+    {
+        // The callback may replace or detach itself, so it is checked again for every change.
+        while (onValueChangedConflict != null && heldChanges.Count > 0)
+        {
+            // Taken out before the call, so no change is delivered twice.
+            KeyValuePair<eCloudDataStoreValueChangeReason, string> change = heldChanges[0];
+            heldChanges.RemoveAt(0);
+            onValueChangedConflict(change.Key, change.Value);
+        }
+    }
+
     private void RemoveDataKey()
     {
         NPBinding.CloudServices.RemoveKey(WBW_DATA_KEY);
